Repeated int32, bool and double fields in the compact DTO messages do not follow the protobuf wire format. Each element goes out behind its own length-delimited tag with no length, so a peer using generated classes reads wrong values or fails. Lists from such a peer are misread here too, and elements sent unpacked end up among the unknown fields. Write these lists as protoc's classes do, honouring `packed = false`, and read both the packed and the unpacked form. The bytes for these lists change, so bytes stored in the old shape no longer read back correctly. All other fields keep their encoding.

The class promises the wire rules of protoc's generated classes, and for repeated numbers and bools it does not keep that promise. The fault starts in `Tag`, which gives every repeated field the length-delimited wire type whatever its element type is. That is right for strings, messages and map entries, because each of those elements really carries a length. An int32, a bool or a double does not.

On the writing side, `InternalWriteTo` walks a repeated list and calls `WriteValue` once per element, and `WriteValue` starts by writing `Tag(field)`. For an int32 list the result is a length-delimited tag followed directly by the number, repeated for every element. No length is ever written, so a reader takes the first number for the length of a packed block. `CalculateSize` adds up the same per-element shape, so the size agrees with the bytes and nothing inside the class notices the mistake.

Take field number 4 with the list 3, 270. The length-delimited tag is 0x22, and the present output is 22 03 22 8E 02. A generated reader sees a packed block of three bytes, 22 8E 02, and decodes it as 34, 270. There is no exception, just a wrong first number. With other values the supposed length runs past the data or stops short, and parsing fails instead.

Reading has the mirror fault. The correct bytes for the same list are 22 03 03 8E 02. The tag equals `Tag(field)`, so the loop reaches the repeated branch and adds the result of one `ReadValue` call. That takes the length 3 for the first element, and the loop then treats the payload as further tags. The next byte, 03, would be a tag with field number zero, which the protobuf library rejects.

There is also the unpacked form, one ordinary varint or fixed64 tag per element, which protobuf parsers have to accept for packed fields as well. For the example that is 20 03 20 8E 02. Here the tag 0x20 differs from `Tag(field)`, so every element is merged into `_unknownFields` and the list stays empty. Nothing is lost from the bytes, but a caller who looks at the property sees no values.

A simple round trip hides all this, because writer and reader make the same mistake: 22 03 22 8E 02 comes back as 3, 270 when this class reads it. That is why I want to compare with fixed bytes and not only with a second parse by the same code.

For the cure I use the codecs of the protobuf library. The map branches already do this: they hand a `MapField` a codec and let it write, measure and read itself. `RepeatedField` offers the same three operations with a `FieldCodec`, and they are what generated classes call. The codec decides from the tag it is built with whether the list is packed, so a correct `Tag` is enough to get either form on output.

The alternative is to write the tag, a computed length and the raw values by hand. Writing would be manageable, but reading a packed block needs a limit on the input, and as far as I know `ParseContext` offers no public way to set one. Counting consumed bytes by recomputing the size of each value would go wrong on varints that are not in their shortest form. `AddEntriesFrom` handles the limit itself, and it also looks at the tag just read to tell packed from unpacked.

`Tag` has to separate two questions. For a repeated scalar the wire type depends on `field.IsPacked`: length-delimited when packed, the element's own type when the schema says `packed = false`. For everything else the old condition stands. I ask `IsPacked` only after establishing that the field is a repeated scalar, since the library may well answer true for fields where packing makes no sense, such as a repeated string.

The read check can no longer compare with a single tag. `Accepts` lets a repeated scalar through under the length-delimited tag or the element tag, whichever way the schema is declared, and keeps the exact comparison for all other fields. A tag with any other wire type, say a fixed32 for an int32 list, still goes to the unknown fields. If one message mixes both forms, each run is appended to the same list in the order it arrives.

I keep `IsRepeatedScalar` to int32, bool and double on purpose. A repeated field of some other type goes on taking the branch it takes today, so an empty list of such a type is still skipped by the element loop. Widening the set of supported field types is a separate question. The scalar test has to come before the general `IsRepeated` branch in all three methods, and after the map test, which stays first.

An empty list needs no extra care: the collection writes nothing and reports a size of zero, just as the loop does now. With the new lines, 3, 270 goes out as 22 03 03 8E 02. That happens to be five bytes, the same length as before, so a test that checks only the size would pass under both behaviours. For a field declared unpacked the output is 20 03 20 8E 02.

The helpers cast the property value to `RepeatedField<int>`, `RepeatedField<bool>` or `RepeatedField<double>`. The DTO classes probably declare their lists that way, as the map branches already rely on `MapField`, but that should be checked for any class with such a list. `CommonGetPageReqDto` and `ShipmentPreparingResMessage` derive from this base and need no change in how they do so.

The one compatibility cost is data written in the old shape. The bytes 22 03 22 8E 02 now read as 34, 270, exactly as a generated class reads them. I see no safe way to recognise the old shape, because it can also be a valid packed block, as this example shows. Two processes exchanging such lists through this class therefore have to move together, while fields of other kinds are unaffected.

Tests should pin the exact bytes for an int32, a bool and a double list in both directions, ideally against a generated class with the same schema. They should also cover the unpacked form being read into a packed field and leaving the unknown fields empty, a `packed = false` field on output, a message that mixes both forms, and an empty list. `CalculateSize` should equal the number of bytes written in each case, because an enclosing message relies on it for its length prefix. A repeated string next to these lists would guard the branch that must not move.

@@ -12,7 +12,8 @@
   /// one property per field; this class reads and writes those properties through the field
   /// accessors of the descriptor, with the wire, merge, clone and equality rules of protoc's
   /// generated classes: proto3 scalars are left off the wire at their default, a wrapper field is
-  /// written whenever it is not null, and unknown fields are kept.
+  /// written whenever it is not null, a repeated int32, bool or double field is written packed
+  /// unless its schema says otherwise and is read in either form, and unknown fields are kept.
   /// </summary>
   [global::System.Diagnostics.DebuggerDisplayAttribute("{ToString(),nq}")]
   public abstract class DtoMessage<T> : pb::IMessage<T>, pb::IBufferMessage where T : DtoMessage<T>, new() {
@@ -95,6 +96,8 @@
         object value = field.Accessor.GetValue(this);
         if (field.IsMap) {
           ((pbc::MapField<string, string>) value).WriteTo(ref output, MapCodec(field));
+        } else if (IsRepeatedScalar(field)) {
+          WriteScalars(ref output, field, value);
         } else if (field.IsRepeated) {
           foreach (var item in (global::System.Collections.IList) value) WriteValue(ref output, field, item);
         } else if (IsPresent(field, value)) {
@@ -112,6 +115,8 @@
         object value = field.Accessor.GetValue(this);
         if (field.IsMap) {
           size += ((pbc::MapField<string, string>) value).CalculateSize(MapCodec(field));
+        } else if (IsRepeatedScalar(field)) {
+          size += ScalarsSize(field, value);
         } else if (field.IsRepeated) {
           foreach (var item in (global::System.Collections.IList) value) size += ValueSize(field, item);
         } else if (IsPresent(field, value)) {
@@ -159,10 +164,12 @@
           return;
         }
         var field = MessageDescriptor.FindFieldByNumber(pb::WireFormat.GetTagFieldNumber(tag));
-        if (field == null || Tag(field) != tag) {
+        if (field == null || !Accepts(field, tag)) {
           _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
         } else if (field.IsMap) {
           ((pbc::MapField<string, string>) field.Accessor.GetValue(this)).AddEntriesFrom(ref input, MapCodec(field));
+        } else if (IsRepeatedScalar(field)) {
+          ReadScalars(ref input, field, field.Accessor.GetValue(this));
         } else if (field.IsRepeated) {
           ((global::System.Collections.IList) field.Accessor.GetValue(this)).Add(ReadValue(ref input, field, null));
         } else {
@@ -185,9 +192,38 @@
       return field.FieldType == pbr::FieldType.Message ? value != null : !IsDefault(value);
     }
 
+    /// <summary>
+    /// A list whose elements carry no length of their own. It goes on the wire as one packed block,
+    /// or with the element's own tag before each element when the schema turns packing off.
+    /// </summary>
+    private static bool IsRepeatedScalar(pbr::FieldDescriptor field) {
+      return field.IsRepeated
+          && (field.FieldType == pbr::FieldType.Int32 || field.FieldType == pbr::FieldType.Bool || field.FieldType == pbr::FieldType.Double);
+    }
+
+    /// <summary>The wire type of a single number or bool.</summary>
+    private static pb::WireFormat.WireType ScalarWireType(pbr::FieldDescriptor field) {
+      return field.FieldType == pbr::FieldType.Double ? pb::WireFormat.WireType.Fixed64 : pb::WireFormat.WireType.Varint;
+    }
+
+    /// <summary>
+    /// Whether a tag read from the wire belongs to the field. A repeated scalar is taken packed or
+    /// unpacked, whichever of the two its schema asks for on output.
+    /// </summary>
+    private static bool Accepts(pbr::FieldDescriptor field, uint tag) {
+      if (!IsRepeatedScalar(field)) {
+        return Tag(field) == tag;
+      }
+      return tag == pb::WireFormat.MakeTag(field.FieldNumber, pb::WireFormat.WireType.LengthDelimited)
+          || tag == pb::WireFormat.MakeTag(field.FieldNumber, ScalarWireType(field));
+    }
+
+    /// <summary>The tag the field is written with.</summary>
     private static uint Tag(pbr::FieldDescriptor field) {
-      var wireType = field.IsRepeated || field.FieldType == pbr::FieldType.String || field.FieldType == pbr::FieldType.Message ? pb::WireFormat.WireType.LengthDelimited
-          : field.FieldType == pbr::FieldType.Double ? pb::WireFormat.WireType.Fixed64 : pb::WireFormat.WireType.Varint;
+      // IsPacked is asked of repeated scalars only; it says nothing useful about other fields.
+      bool delimited = IsRepeatedScalar(field) ? field.IsPacked
+          : field.IsRepeated || field.FieldType == pbr::FieldType.String || field.FieldType == pbr::FieldType.Message;
+      var wireType = delimited ? pb::WireFormat.WireType.LengthDelimited : ScalarWireType(field);
       return pb::WireFormat.MakeTag(field.FieldNumber, wireType);
     }
 
@@ -203,6 +239,22 @@
       var wrapper = (pb::IMessage) global::System.Activator.CreateInstance(field.MessageType.ClrType);
       field.MessageType.FindFieldByNumber(1).Accessor.SetValue(wrapper, value);
       return wrapper;
+    }
+
+    /// <summary>Writes a whole repeated scalar; the codec packs it or not according to the tag.</summary>
+    private static void WriteScalars(ref pb::WriteContext output, pbr::FieldDescriptor field, object value) {
+      uint tag = Tag(field);
+      switch (field.FieldType) {
+        case pbr::FieldType.Int32:
+          ((pbc::RepeatedField<int>) value).WriteTo(ref output, pb::FieldCodec.ForInt32(tag));
+          break;
+        case pbr::FieldType.Bool:
+          ((pbc::RepeatedField<bool>) value).WriteTo(ref output, pb::FieldCodec.ForBool(tag));
+          break;
+        default:
+          ((pbc::RepeatedField<double>) value).WriteTo(ref output, pb::FieldCodec.ForDouble(tag));
+          break;
+      }
     }
 
     private static void WriteValue(ref pb::WriteContext output, pbr::FieldDescriptor field, object value) {
@@ -213,6 +265,19 @@
         case pbr::FieldType.Bool: output.WriteBool((bool) value); break;
         case pbr::FieldType.Double: output.WriteDouble((double) value); break;
         default: output.WriteMessage(AsMessage(field, value)); break;
+      }
+    }
+
+    /// <summary>The size of what WriteScalars writes, tags and length included.</summary>
+    private static int ScalarsSize(pbr::FieldDescriptor field, object value) {
+      uint tag = Tag(field);
+      switch (field.FieldType) {
+        case pbr::FieldType.Int32:
+          return ((pbc::RepeatedField<int>) value).CalculateSize(pb::FieldCodec.ForInt32(tag));
+        case pbr::FieldType.Bool:
+          return ((pbc::RepeatedField<bool>) value).CalculateSize(pb::FieldCodec.ForBool(tag));
+        default:
+          return ((pbc::RepeatedField<double>) value).CalculateSize(pb::FieldCodec.ForDouble(tag));
       }
     }
 
@@ -239,6 +304,25 @@
       return IsWrapper(field) ? field.MessageType.FindFieldByNumber(1).Accessor.GetValue(message) : message;
     }
 
+    /// <summary>
+    /// Appends to a repeated scalar what follows the tag just read. The list itself tells from that
+    /// tag whether a packed block or single elements follow.
+    /// </summary>
+    private static void ReadScalars(ref pb::ParseContext input, pbr::FieldDescriptor field, object mine) {
+      uint tag = Tag(field);
+      switch (field.FieldType) {
+        case pbr::FieldType.Int32:
+          ((pbc::RepeatedField<int>) mine).AddEntriesFrom(ref input, pb::FieldCodec.ForInt32(tag));
+          break;
+        case pbr::FieldType.Bool:
+          ((pbc::RepeatedField<bool>) mine).AddEntriesFrom(ref input, pb::FieldCodec.ForBool(tag));
+          break;
+        default:
+          ((pbc::RepeatedField<double>) mine).AddEntriesFrom(ref input, pb::FieldCodec.ForDouble(tag));
+          break;
+      }
+    }
+
     private object SetNew(pbr::FieldDescriptor field) {
       object message = global::System.Activator.CreateInstance(field.MessageType.ClrType);
       field.Accessor.SetValue(this, message);
